The Create and Edit tests in CategoriesControllerTests write to the shared Northwind database and never undo it. After one run there is a ninth category, and category 2 is renamed "Sauces". That breaks the paging and search tests, which expect eight categories and the stock names. The Create test also expects the new row to get ID 9, which only holds against a fresh database. These tests should leave the data as they found them and find the saved row however the key comes out. They should also confirm that a rejected Create stores nothing and that Edit saves the description.

Two of the five tests write to the database. `CreateSavesAndRedirectsOrStaysOnTheFormWithItsError` saves a category named "Snacks" with description "Crisps". `EditSavesTheCategory` overwrites category 2 with name "Sauces" and description "Hot". Nothing reverses either write. The other tests assume the stock eight categories. `ListSortsAndPagesWithEditAndDetailsLinks` asserts `records` is 8 and `total` is 3. `ListSearchesNameAndDescriptionAndSortsAnUnknownColumnByCategoryID` asserts that searching "C" returns CategoryIDs 2, 3 and 4 and a `records` of 3.

xUnit does not promise an order for tests in a class. So on a clean database these tests pass or fail depending on which ran first. On any later run against the same database they simply fail. Take the paging test after Create has committed once: the JSON then reports `records` 9 and `total` ceil(9/3) = 3, so the `records` assertion breaks. The search test is hit from both sides. "Crisps" contains a capital C, so the new row probably joins the results, giving IDs 2, 3, 4 and 9 with `records` 4. And once category 2 reads "Sauces" / "Hot" with no capital C, it probably drops out, assuming the search is a plain contains match.

The Create test has a problem of its own. It reads the saved row back with `Details(9)`, and the comment says 9 is the database-generated key after the eight existing ones. That is only true the first time. An identity column moves on after every insert, so the second run saves under 10 while `Details(9)` still returns the first run's "Snacks". That assertion passes for the wrong reason. If rows are ever cleaned out, it fails instead.

The least invasive fix is to run each writing test inside a `TransactionScope` that is never completed. Disposing the scope rolls back the insert and the update, so every test sees the stock eight categories in any order. I prefer this to writing the original values back by hand in a `finally` block. Restoring by hand would work for Edit, but it needs a delete for Create, and I don't know that the repository offers one. A rollback also covers any row a failing assertion leaves half-written. The repository and the controller both probably open their own connections. Under an ambient transaction those connections probably enlist in the same transaction, so reads inside the scope see the uncommitted rows. That is what lets the read-back assertions keep working. `System.Transactions` is part of the framework, so the only new dependency is a using directive.

Rolling back does not roll back identity values, so a hard-coded 9 stays wrong even with the transaction. The test should find the new row by what it saved. The controller's own `List` action searches names and descriptions. Calling it with "Snacks", sorted by CategoryID, returns exactly one row inside the scope, because the stock categories have no such name and earlier runs leave nothing behind. I read its CategoryID from the grid through `Column` and pass it to `Details`. I don't know whether the JSON carries the ID as an int or a long. So I take it with `Cast<object>().Single()` and `Convert.ToInt32`, which needs `System` and `System.Linq`. `Single()` also fails loudly if the search ever returns more than one row.

I want to sharpen two checks while I'm here. After the empty-name Create returns the view, the category count should still be 8, which shows that a rejected form writes nothing. A `List` call with no search reports that through `records`. The Edit test sends a description of "Hot" but only checks the name, so a bug that dropped the description would pass unnoticed. I add an assertion on `Description`, and another on the saved "Crisps" description in the Create test.

For one concrete case, take the Create test on its second run. Today `Details(9)` reads the first run's row, and the database now holds ten categories. With the change, inside the scope the rejected Create leaves `records` at 8. The "Snacks" search finds one row with whatever ID the identity column hands out, its name reads "Snacks" and its description "Crisps". When the scope is disposed the table is back to eight rows. The Edit test reads back "Sauces" and "Hot" inside its scope, and category 2 is "Condiments" again afterwards.

Edge cases: the redirect and view-result assertions don't touch the database, so they move into the scope unchanged. The `controller` instance that produced the ModelState error is still the one whose ModelState I read. The read-only tests need no scope. The header comment says the tests check the rows Create and Edit save. That stays true, but it should now also say those rows are rolled back, and the comment about ID 9 has to go because it is no longer true.

@@ -1,8 +1,12 @@
 /*
  * Runs CategoriesController's grid and form actions against the Northwind database and reads the
  * grid JSON through the NorthwindTests helpers. The tests check paging, sort order, search, the
- * link cells and the rows that Create and Edit save.
+ * link cells and the rows that Create and Edit save. Tests that write run inside a transaction
+ * that is never completed, so every test sees the same eight Northwind categories.
  */
+using System;
+using System.Linq;
+using System.Transactions;
 using System.Web.Mvc;
 using jqMvcGrid.Controllers;
 using jqMvcGrid.Models;
@@ -40,27 +44,43 @@
         [Fact]
         public void CreateSavesAndRedirectsOrStaysOnTheFormWithItsError()
         {
-            var controller = new CategoriesController();
-            // An empty name makes Create return the form view instead of a redirect, with the
-            // message recorded under the CategoryName key.
-            var empty = controller.Create(new Category { CategoryName = "" }, new FormCollection());
-            Assert.IsType<ViewResult>(empty);
-            Assert.Equal("CategoryName is required!", controller.ModelState["CategoryName"].Errors[0].ErrorMessage);
+            // The scope is never completed, so the category saved here is rolled back and the
+            // other tests still find eight categories.
+            using (new TransactionScope())
+            {
+                var controller = new CategoriesController();
+                // An empty name makes Create return the form view instead of a redirect, with the
+                // message recorded under the CategoryName key, and nothing is written.
+                var empty = controller.Create(new Category { CategoryName = "" }, new FormCollection());
+                Assert.IsType<ViewResult>(empty);
+                Assert.Equal("CategoryName is required!", controller.ModelState["CategoryName"].Errors[0].ErrorMessage);
+                Assert.Equal(8, GridJson(new CategoriesController().List(1, 10, null, "CategoryID", "asc"))["records"]);
 
-            var saved = new CategoriesController().Create(new Category { CategoryName = "Snacks", Description = "Crisps" }, new FormCollection());
-            Assert.Equal("Index", ((RedirectToRouteResult)saved).RouteValues["action"]);
-            // The saved category is found under ID 9, the database-generated key after the eight
-            // existing ones.
-            Assert.Equal("Snacks", new CategoryRepository().Details(9).CategoryName);
+                var saved = new CategoriesController().Create(new Category { CategoryName = "Snacks", Description = "Crisps" }, new FormCollection());
+                Assert.Equal("Index", ((RedirectToRouteResult)saved).RouteValues["action"]);
+                // Identity values are not rolled back, so the key differs from run to run; the
+                // saved category is looked up by its name instead of a fixed ID.
+                var found = GridJson(new CategoriesController().List(1, 10, "Snacks", "CategoryID", "asc"));
+                var id = Convert.ToInt32(Column(found, "CategoryID").Cast<object>().Single());
+                var category = new CategoryRepository().Details(id);
+                Assert.Equal("Snacks", category.CategoryName);
+                Assert.Equal("Crisps", category.Description);
+            }
         }
 
         [Fact]
         public void EditSavesTheCategory()
         {
-            var result = new CategoriesController().Edit(new Category { CategoryID = 2, CategoryName = "Sauces", Description = "Hot" }, new FormCollection());
+            // Rolled back at the end, so category 2 keeps its Northwind name for the other tests.
+            using (new TransactionScope())
+            {
+                var result = new CategoriesController().Edit(new Category { CategoryID = 2, CategoryName = "Sauces", Description = "Hot" }, new FormCollection());
 
-            Assert.IsType<RedirectToRouteResult>(result);
-            Assert.Equal("Sauces", new CategoryRepository().Details(2).CategoryName);
+                Assert.IsType<RedirectToRouteResult>(result);
+                var edited = new CategoryRepository().Details(2);
+                Assert.Equal("Sauces", edited.CategoryName);
+                Assert.Equal("Hot", edited.Description);
+            }
         }
 
         [Fact]
